After any reload, the list of vendedores cabecera puts the selection back by row number, not by record. If a save or a deletion shifts the rows, the highlight ends up on somebody else, and deleting the last row jumps to the top of the list. Since Modificar and Eliminar act on whatever is highlighted, this invites changes to the wrong record.

The selection should follow the record. A vendedor just created or modified should end up selected, even with a new name or position. After a deletion, the nearest remaining row should be selected. Opening the form should still select nothing.

ActualizarLista remembers one thing across a reload: the integer in LSTdescripciones.SelectedIndex. It clears the items, fills them again and assigns the same number back. That is only right when no row has moved. The number says where the highlight was, while the user cares about which vendedor it was on, and the two part ways as soon as a row appears above it or a row's place in the list changes.

A small example shows it. Take the rows "10 - Norte", "20 - Sur" and "30 - Oeste", with "20 - Sur" selected at index 1. The user creates "05 - Este", and suppose the rows come back in code order. Index 1 is now "10 - Norte", which is neither the record that was selected nor the one just saved. With the new behaviour the highlight lands on index 0, "05 - Este", because it is the only row that was not there before.

Deletion has its own flaw. With the same three rows and "30 - Oeste" selected at index 2, deleting it leaves two rows. Assigning 2 to SelectedIndex throws, the bare catch takes over, and the selection goes to row 0, "10 - Norte". Somebody removing entries from the bottom of a long list is thrown to the top each time. I want the lower of the old index and the last valid index, here the lower of 2 and 1, which selects "20 - Sur".

This matters more than cosmetics because the buttons act on the highlight. BTNeliminar_Click takes the code from LSTdescripciones.Text, and its question speaks only of the selected vendedor cabecera without saying which one. A highlight that drifts silently after a save is therefore a realistic route to deleting the wrong record. I leave the wording of the question alone and make the selection trustworthy.

The first half of the solution is for ActualizarLista to keep the text of the selected row as well as its index. After refilling, it looks for that record and falls back to the position only if the record is gone. The search tries the identical text first. If that fails, it compares codes through ObtenerCodigo, so a row whose name has changed is still recognised: "20 - Sur" finds "20 - Centro" because both give "20".

I considered comparing codes alone, which would be shorter. The trouble is that ObtenerCodigo cuts at the first hyphen, so a code that itself contains one is truncated: "A-1 - Norte" and "A-2 - Sur" both give "A", and a search by code would stop at the first of them even if the second was selected. I don't know whether such codes are in use, but looking for the whole row first costs one IndexOf call and keeps an unchanged row correct either way. ObtenerCodigo itself keeps its result, since the deletion depends on it.

The second half is finding the record that was just saved. The edit form reports its outcome as a DialogResult, and nothing in these handlers reads a saved code from it. I could make that form expose one, but that widens the change to another class, and I would have to check how it handles its fields. The list already holds enough information: comparing the rows before and after the reload reveals the one that is new.

That comparison serves Modificar as well as Nuevo. A changed name or a changed code both produce a row text that was not listed before, so the edited record is found even in the case where its code no longer matches. If the user accepts without altering anything the row shows, no row is new, and the selection stays where ActualizarLista put it, on the identical text. Both handlers can share one method, and Eliminar keeps calling plain ActualizarLista.

Several rows may be new at once, for instance if another workstation has saved something since the list was last filled. Then I cannot tell which one belongs to this user, and guessing would bring back the very problem I am removing. In that case the selection left by ActualizarLista stands, which means the previously selected record if it still exists. If no row was selected before a Nuevo and several turn up, nothing is selected, which is also what happens today.

The boundary values deserve care, because the try and catch go away. When the form loads, the list is presumably empty and SelectedIndex is -1, so there is no row text to search for and the lower of -1 and the last index is -1, which leaves nothing selected, as now. When the only row is deleted, the old index is 0, the count is 0 and the last index is -1, so again nothing is selected. Every value that reaches SelectedIndex lies between -1 and the last row, so the exception that the catch existed for cannot arise from the index.

Dropping the catch has one side effect worth knowing. It swallowed anything thrown while the selection was being assigned, including an error from a handler attached to the selection change. I still have to check whether such a handler exists; if it does, it would also run a second time after a save that moves the highlight to the saved row. I prefer an error there to surface instead of turning into a jump to the first row.

For the rest of the program nothing changes in how the form is used. The main menu builds it with the parameterless constructor, and so does its test class, and that constructor is not involved. ElementosLista and ObtenerCodigo stay public, virtual and with the same signatures. An override of ObtenerCodigo would be called more often, once for the remembered row and once for a listed row at each step of the search by code, which is harmless for a pure text function.

Tests should pin the selected text, not the index. The useful cases are a new row placed above the selected one, a renamed record that moves, a record whose code changes, deletion of the last, a middle and the only row, and a reload in which two rows are new. One more should hold two hyphenated codes with the same prefix and confirm that the second stays selected after a plain reload. A subclass that overrides ElementosLista can supply the rows without a database, although the handlers that open the dialog or ask for confirmation probably need a seam before they can be driven directly.

@@ -2,7 +2,8 @@
  * Manages "vendedor cabecera" records directly, without the shared enumerated base. Rows are
  * loaded from VendedorCabecera.Cabeceras() as "code - name" strings. New and Modificar open
  * FRMvendedorCabecera and reload the list only when it returns OK. Eliminar confirms, then deletes
- * by the code parsed from the selected row.
+ * by the code parsed from the selected row. After a reload the selection follows the record, not
+ * the row number: a saved record ends up selected, a deleted one gives way to its neighbour.
  */
 using System;
 using System.Text;
@@ -32,23 +33,50 @@
 
         private void ActualizarLista()
         {
-            // The previous selection is restored after reloading. Setting -1 leaves nothing
-            // selected.
+            // The row text identifies the selected record after reloading. The index is only the
+            // fallback for a record that is no longer listed.
             int indice = LSTdescripciones.SelectedIndex;
+            String fila = indice > -1 ? LSTdescripciones.Items[indice].ToString() : null;
             LSTdescripciones.Items.Clear();
             LSTdescripciones.Items.AddRange(ElementosLista());
-            try
+            int destino = fila == null ? -1 : BuscarFila(fila);
+            if (destino < 0)
             {
-                // An index past the new item count throws. For example, index 5 on a 3-row list
-                // falls back to row 0, or to no selection if the list is empty.
-                LSTdescripciones.SelectedIndex = indice;
+                // The row now in the same position is taken, or the last one if the list got
+                // shorter. With no previous selection or an empty list this gives -1, which
+                // leaves nothing selected.
+                destino = Math.Min(indice, LSTdescripciones.Items.Count - 1);
             }
-            catch
+            LSTdescripciones.SelectedIndex = destino;
+        }
+
+        private void ActualizarListaTrasEdicion()
+        {
+            List<String> anteriores = new List<String>();
+            foreach (object item in LSTdescripciones.Items)
             {
-                if (LSTdescripciones.Items.Count > 0)
+                anteriores.Add(item.ToString());
+            }
+            ActualizarLista();
+
+            // The only row that was not listed before is the record just saved.
+            int guardada = -1;
+            for (int i = 0; i < LSTdescripciones.Items.Count; i++)
+            {
+                if (!anteriores.Contains(LSTdescripciones.Items[i].ToString()))
                 {
-                    LSTdescripciones.SelectedIndex = 0;
+                    if (guardada > -1)
+                    {
+                        // Several new rows: there is no telling which one was saved here, so the
+                        // selection made by ActualizarLista is kept.
+                        return;
+                    }
+                    guardada = i;
                 }
+            }
+            if (guardada > -1)
+            {
+                LSTdescripciones.SelectedIndex = guardada;
             }
         }
 
@@ -71,7 +99,23 @@
         public virtual String ObtenerCodigo(String descripcion)
         {
             // Keeps the trimmed text before the first hyphen: "12 - Juan Pérez" gives "12".
+            // A code that itself contains a hyphen is cut short.
             return descripcion.Split('-')[0].Trim();
+        }
+
+        private int BuscarFila(String fila)
+        {
+            // An identical row wins, because two codes with hyphens can parse to the same text.
+            // The code alone then finds a record whose name has changed.
+            int posicion = LSTdescripciones.Items.IndexOf(fila);
+            for (int i = 0; posicion < 0 && i < LSTdescripciones.Items.Count; i++)
+            {
+                if (ObtenerCodigo(LSTdescripciones.Items[i].ToString()) == ObtenerCodigo(fila))
+                {
+                    posicion = i;
+                }
+            }
+            return posicion;
         }
 
         private void BTNnuevo_Click(object sender, EventArgs e)
@@ -81,7 +125,7 @@
             frm.Text = "Nuevo vendedor cabecera";
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ActualizarLista();
+                ActualizarListaTrasEdicion();
             }
         }
 
@@ -94,7 +138,7 @@
                 frm.Text = "Modificar vendedor cabecera";
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ActualizarLista();
+                    ActualizarListaTrasEdicion();
                 }
             }
         }
@@ -106,6 +150,7 @@
                 if (MessageBox.Show("¿Está seguro de que desea eliminar el vendedor cabecera seleccionado?", "Eliminar vendedor cabecera", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     VendedorCabecera.Eliminar(this.ObtenerCodigo(this.LSTdescripciones.Text));
+                    // The deleted row is no longer found, so the selection passes to its neighbour.
                     ActualizarLista();
                 }
             }
